A stowage record carries three stages, stowing, start and arrival, yet each stage's flag, date, worker, count and remark can only be set one property at a time. A caller who forgets one leaves a stage flagged with no date or worker, and nothing notices. Let callers record a stage in one step, with the batch included for start. A missing date or worker or a negative count should be refused, leaving the record untouched; recording again replaces the whole stage. Callers should also be able to ask whether a stage is recorded and which stages are half filled. Existing properties must behave as today.

The record is a flat bag of private fields behind get/set properties, and its opening comment says outright that nothing is validated or derived. That is fine for an order code or a phone number. It is weaker for the three stages, because a stage is not one value: it is a flag, a date, a worker, a remark and, for start and arrival, a count, which only mean something together.

The comment on bArrival describes the hazard plainly. Setting the flag does not touch dArrivalDate, iArrivalNum or cArrivalWorker, and the caller is told to update them together. The comment on bStart adds that a record where nothing was set reads 0 and DateTime.MinValue. So the rule exists only as advice, and every place that moves an order through a stage has to remember the full set by itself.

Take a new record on which a caller sets bArrival to 1 and stops there. Under the present lines that succeeds. The record then says the order has arrived, with dArrivalDate at DateTime.MinValue, a null cArrivalWorker and an iArrivalNum of 0. Nothing in the class can tell that state apart from a properly filled one, and the first sign of trouble comes wherever the date is displayed or stored.

I want one operation per stage that takes everything the stage needs. RecordSto, RecordStart and RecordArrival do this, each sitting after a property of its own stage. For the same arrival, RecordArrival with 5 March 2024, worker "W01", a count of 12 and a null remark stores all four values and then sets BArrival to 1. Leaving out the date or the worker is no longer something a caller can do by oversight, because the signature asks for them.

The most tempting alternative is to make the setters smarter, for example having bArrival fill in the current time when it becomes 1. I reject that. The data access code fills this same type from a reader by assigning properties such as bArrival and cArrivalWorker one after another, and a setter with side effects would make the result depend on column order. It would also invent dates for stored rows that have none. The setters therefore stay plain assignments, and the new behaviour lives in methods a caller chooses to use.

Refusal has to be all or nothing. Each Record method calls CheckStage before its first assignment, so an exception leaves the record as it was. If a caller passes a count of -3 to RecordArrival, CheckStage throws ArgumentOutOfRangeException for num and BArrival keeps its earlier value. Under the present lines, assigning -3 to iArrivalNum simply stores it, and the property still allows that, which I now say in the comment by CStartNum.

The checks are deliberately narrow. A date equal to DateTime.MinValue is what an unassigned DateTime holds, so I treat it as missing. A null or empty worker is missing too. A count of zero is accepted, because an arrival where nothing turned up is conceivable and I have no ground for ruling it out. The stowing stage has no count of its own, so RecordSto passes 0 to the shared check.

Recording a stage twice needs a definite meaning. I choose full replacement: the second call overwrites every value of the stage, including a null remark, and for start a null batch. Keeping the old remark when null is passed would mix two recordings, which is the kind of half-and-half state I am trying to avoid. Whether a null actually overwrites a stored column is a separate matter for the data access code, which guards at least some of its parameters with null checks, so a caller who relies on clearing a remark in storage should check that first.

Records will still be filled property by property, above all when they are loaded, so writing is only half of it. IsStageConsistent judges one stage as it stands. A flagged stage needs a date, a worker and a count that is not negative. An unflagged stage must carry no date, no worker and a count of 0. The record with only bArrival set to 1 gives false for the arrival stage, and the one written through RecordArrival gives true. A completely fresh record is consistent in all three stages, since nothing has been claimed.

I leave the remark and the batch out of that judgement. A remark is optional by nature, and a batch may well be assigned before departure, so finding one on an unflagged stage is not evidence of a mistake. GetInconsistentStages collects the stages that fail, in the order Sto, Start, Arrival, so a caller can name them in one message. It returns an empty list when all is well, which spares callers a special case.

The flags are ints that accept any integer, and the field comment warns that comparing with 1 and comparing with nonzero disagree when a value such as 2 is stored. IsStageRecorded settles on nonzero, which matches how the data access code tests bStart and bSto. With bStart at 2, a test for 1 says no while IsStageRecorded says yes. The Record methods themselves always store 1.

I considered enforcing an order, such as refusing a start before stowing or comparing the arrival count with the start count. The code does not support that. The record belongs to one operating dot, and at a dot in the middle of a route the arrival probably comes before the stowing and the start. A rule built on the wrong sequence would block legitimate work, so the enum comment says that its member order implies nothing about which stage comes first.

On compatibility, everything here is additive. I use methods and not extra properties for the questions, since a grid or serializer that walks public properties would otherwise pick up new columns. An object initializer that sets only cPOrderCode and cOperDot, as the waybill tests use for a query, compiles and yields the same values as before. The one thing I still have to check is what the reader helper returns for a null date: if it is some date other than DateTime.MinValue, a loaded but unrecorded stage would be reported as inconsistent.

Tests should pin down a few things. Each Record method should set every value of its stage and leave the other two stages alone. Each refusal, for a missing date, an empty worker and a negative count, should leave a previously recorded stage unchanged. Recording twice should leave no remnant of the first remark. For the questions, I would cover a fresh record, a lone flag, a lone date and a flag of 2, and confirm that the list names exactly the faulty stages. The comments that tell callers to keep values together by hand also need rewording, because they should now point to the methods that do it.

@@ -4,12 +4,26 @@
  * Arrival), each with its own date, worker, remark and flag. It also holds start and arrival
  * counts, a next dot with three dot-kind flags, a weight, a cube and a code. Thirty-four private
  * fields sit behind get/set properties whose names differ only by a lowercase first letter, and
- * nothing is validated or derived.
+ * no property validates or derives anything. RecordSto, RecordStart and RecordArrival check and
+ * write one whole stage at a time, and the stage methods at the end of the class judge the stages
+ * without changing them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
+    /// <summary>
+    /// The three stages a stowage record carries. The order of the members does not say which
+    /// stage has to happen first at a dot.
+    /// </summary>
+    public enum StowageStage
+    {
+        Sto,
+        Start,
+        Arrival
+    }
+
     public class StowageML
     {
         private string CDotOperCode;
@@ -19,7 +33,8 @@
         /// The b-prefixed fields here (BOwn, BCarrier, BArrival, BStart, BSto, BStartDot,
         /// BChangedDot, BEndDot) are ints that start at 0 and accept any integer. A test like
         /// bArrival == 1 therefore behaves differently from bArrival != 0 when a value such as 2 is
-        /// stored.
+        /// stored. The stage methods count any nonzero bSto, bStart or bArrival as set, and the
+        /// Record methods store 1.
         /// </summary>
         private int BOwn;
         private int BCarrier;
@@ -43,7 +58,8 @@
         private string CStartWorker;
         /// <summary>
         /// CStartNum is an int despite its c prefix, the same type as IArrivalNum, so the two can
-        /// be compared without parsing.
+        /// be compared without parsing. Both properties accept a negative count; RecordStart and
+        /// RecordArrival refuse one.
         /// </summary>
         private int CStartNum;
         private string CStartRemark;
@@ -141,8 +157,9 @@
 
         /// <summary>
         /// Setting bArrival does not touch dArrivalDate, iArrivalNum or cArrivalWorker. Each
-        /// stage's flag, date, count and worker are written independently, so a caller must update
-        /// them together to keep a stage consistent.
+        /// stage's flag, date, count and worker are written independently by the properties. Use
+        /// RecordArrival to write them together, and IsStageConsistent to judge a record that was
+        /// filled property by property.
         /// </summary>
         public int bArrival
         {
@@ -158,7 +175,8 @@
 
         /// <summary>
         /// bStart and dStartDate also change separately. On a record where they were never set,
-        /// bStart reads 0 and dStartDate reads DateTime.MinValue.
+        /// bStart reads 0 and dStartDate reads DateTime.MinValue. RecordStart writes both, and
+        /// IsStageConsistent returns false when only one of them was set.
         /// </summary>
         public int bStart
         {
@@ -182,6 +200,23 @@
             set { DStartDate = value; }
         }
 
+        /// <summary>
+        /// Records the whole start stage and sets bStart to 1. Recording it again replaces every
+        /// value, so a null batch or remark clears the earlier one. Nothing is written when an
+        /// argument is refused.
+        /// </summary>
+        public void RecordStart(string batch, DateTime date, string worker, int num, string remark)
+        {
+            CheckStage(date, worker, num);
+
+            CStartBatch = batch;
+            DStartDate = date;
+            CStartWorker = worker;
+            CStartNum = num;
+            CStartRemark = remark;
+            BStart = 1;
+        }
+
         public int bSto
         {
             get { return BSto; }
@@ -231,6 +266,22 @@
         }
 
         /// <summary>
+        /// Records the whole arrival stage and sets bArrival to 1. Recording it again replaces
+        /// every value, so a null remark clears the earlier one. Nothing is written when an
+        /// argument is refused.
+        /// </summary>
+        public void RecordArrival(DateTime date, string worker, int num, string remark)
+        {
+            CheckStage(date, worker, num);
+
+            DArrivalDate = date;
+            CArrivalWorker = worker;
+            IArrivalNum = num;
+            CArrivalRemark = remark;
+            BArrival = 1;
+        }
+
+        /// <summary>
         /// cNextDot is one string. Nothing here checks it against cOperDot or against the
         /// bStartDot, bChangedDot and bEndDot flags, which can all be nonzero at the same time.
         /// </summary>
@@ -265,6 +316,21 @@
         }
 
         /// <summary>
+        /// Records the whole Sto stage and sets bSto to 1. This stage has no count. Recording it
+        /// again replaces every value, so a null remark clears the earlier one. Nothing is written
+        /// when an argument is refused.
+        /// </summary>
+        public void RecordSto(DateTime date, string worker, string remark)
+        {
+            CheckStage(date, worker, 0);
+
+            DStoDate = date;
+            CStoWorker = worker;
+            CStoRemark = remark;
+            BSto = 1;
+        }
+
+        /// <summary>
         /// dWeight and dCube are independent decimals, so no ratio or total is derived; values like
         /// 12.5m and 0.8m are stored exactly as given.
         /// </summary>
@@ -286,6 +352,87 @@
             set { CTSCode = value; }
         }
 
+        /// <summary>
+        /// True when the flag of the stage holds any nonzero value.
+        /// </summary>
+        public bool IsStageRecorded(StowageStage stage)
+        {
+            switch (stage)
+            {
+                case StowageStage.Sto:
+                    return BSto != 0;
+                case StowageStage.Start:
+                    return BStart != 0;
+                case StowageStage.Arrival:
+                    return BArrival != 0;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// True when the flag of the stage agrees with its other values. A recorded stage needs a
+        /// date, a worker and a count that is not negative; an unrecorded one must have no date, no
+        /// worker and a count of 0. Remarks and cStartBatch are not looked at.
+        /// </summary>
+        public bool IsStageConsistent(StowageStage stage)
+        {
+            bool recorded = IsStageRecorded(stage);
+            switch (stage)
+            {
+                case StowageStage.Sto:
+                    return IsConsistent(recorded, DStoDate, CStoWorker, 0);
+                case StowageStage.Start:
+                    return IsConsistent(recorded, DStartDate, CStartWorker, CStartNum);
+                default:
+                    return IsConsistent(recorded, DArrivalDate, CArrivalWorker, IArrivalNum);
+            }
+        }
+
+        /// <summary>
+        /// Lists the stages that are only half filled, in the order Sto, Start, Arrival. The list
+        /// is empty when every stage is consistent.
+        /// </summary>
+        public List<StowageStage> GetInconsistentStages()
+        {
+            List<StowageStage> stages = new List<StowageStage>();
+            foreach (StowageStage stage in Enum.GetValues(typeof(StowageStage)))
+            {
+                if (!IsStageConsistent(stage))
+                {
+                    stages.Add(stage);
+                }
+            }
+            return stages;
+        }
+
+        private static bool IsConsistent(bool recorded, DateTime date, string worker, int num)
+        {
+            bool hasDate = date != DateTime.MinValue;
+            bool hasWorker = !string.IsNullOrEmpty(worker);
+            if (recorded)
+            {
+                return hasDate && hasWorker && num >= 0;
+            }
+            return !hasDate && !hasWorker && num == 0;
+        }
+
+        private static void CheckStage(DateTime date, string worker, int num)
+        {
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("A stage needs a date.", "date");
+            }
+            if (string.IsNullOrEmpty(worker))
+            {
+                throw new ArgumentException("A stage needs a worker.", "worker");
+            }
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("num", "A stage count cannot be negative.");
+            }
+        }
+
 
     }
 
